The tray rating setup page can report its input status only one tab at a time. A view that wants one indicator for the whole page has to bind to each tab's status and combine the results itself, and it can easily miss a tab.

Please give the page's view model a single bindable status value that takes in the complete and entered inputs of every tab. It should be read the same way as the existing tab statuses. Those must keep their names and the inputs they cover today. The descriptive comments should stay accurate.

The view model exposes tab status through declarations built on CxvTabItemProperty. Each one names its inputs in CompleteDataPaths and, where needed, in EnteredDataPaths. tab0_var names six complete inputs and no entered ones, tab1_var names TRRTM2 plus the three UENTTRDSGN variants, and tab3_var names TRDCMN plus the two UENTTRDC variants. Each declaration speaks only for its own tab, and the class comment describes the tab-item properties as exactly four. There is no declaration whose lists span the page, so a view that wants one answer has to assemble it from parts.

The smallest answer that fits is a fifth declaration of the same kind, alltabs_var, whose two lists are the union of the tab lists. The comment on tab3_var already says a further tab-item property would take this shape, with CompleteDataPaths and optionally EnteredDataPaths. The getter is the usual GetValue wrapper, so a view binds to it just as it binds to tab0_var. The decision about what counts as complete or entered stays with whatever evaluates CxvTabItemProperty today, and I add no rule of my own.

I considered a computed getter that reads the tab values and merges them. The getters return object, and nothing in these lines says what a tab status value looks like, so merging would mean guessing at its type and at an order of precedence. A plain getter would probably also miss the change notification that registered properties get from the base class. Another idea is to list "@tab0_var", "@tab1_var" and so on inside the new declaration. The existing lists name inputs, not other tab items, and I have no evidence that a tab item resolves through another one. Naming the inputs directly uses only what is already relied on.

Take a page where TRDCMN is still incomplete and every other complete-type input is satisfied. Today only tab3_var depends on TRDCMN. tab0_var and tab1_var do not name it, so a view bound to either of them learns nothing about the gap. With the new declaration, "@TRDCMN" sits in the same CompleteDataPaths list as "@TROVER" and "@TRRTM2", so one binding to alltabs_var takes it into account.

Entered inputs work the same way. If a user fills in only UENTTRDC2, the present tab1_var is unaffected, because its entered list holds just UENTTRDSGN, UENTTRDSGN2 and UENTTRDSGN3. The new EnteredDataPaths holds those three, UENTTRLAY, UENTTRDC and UENTTRDC2, so the page-wide value covers that entry as well. How the evaluator weighs a mix of entered and untouched names is its own business. I expect it to treat the longer list as it treats the short ones, but that still has to be checked with a page filled in on one tab only.

The cost of this approach is repetition: the names now stand in two places, and a name added to one tab could be forgotten in the page-wide lists. I accept that because the declarations are flat literals throughout, and sharing list contents would need knowledge of the collection type behind CompleteDataPaths. To limit the drift, the page-wide lists are laid out with one row per tab in tab order, and the comments on tab0_var and tab3_var say that additions belong in both places.

Two existing comments stop being true and have to follow. The class comment counts four tab-item properties, and the one on tab1_var says no name appears in more than one list across all four tabs. The latter still holds among the single-tab declarations, so I narrow it to those and mention the deliberate repetition. The page's code-behind only sets ViewModelType to this class, so it needs no change, and the tab declarations keep their names and lists.

A test should pin down that the page-wide lists equal the union of the tab lists, with each name present exactly once: nine complete names and six entered ones. It should also check that every entry, once its leading "@" is stripped, matches a registered property name, since a misspelt string would compile without complaint. One more case should change a single input per tab and confirm that alltabs_var responds each time.

@@ -3,9 +3,10 @@
  * static CxvPropertyDeclaration registered against this class. Each getter returns GetValue with
  * its own declaration, so values come from the base class rather than from fields here. Three
  * kinds of declaration appear: variable properties bound to a data path under "@main.CC Nodes",
- * parameter properties keyed by a parameter name, and four tab-item properties that group variable
- * properties by name into complete and entered lists. No method, constructor or setter is defined,
- * so the class holds no logic beyond these registrations.
+ * parameter properties keyed by a parameter name, and five tab-item properties that group variable
+ * properties by name into complete and entered lists: four for the single tabs and one, alltabs_var,
+ * for all tabs together. No method, constructor or setter is defined, so the class holds no logic
+ * beyond these registrations.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -223,6 +224,8 @@
         /// Tab-item declarations refer to other properties by "@" plus their registered name rather
         /// than by full data path, so each entry must match a name registered in this class;
         /// tab0_var lists six such names in CompleteDataPaths and sets no EnteredDataPaths.
+        /// alltabs_var repeats the names of every tab, so a name added to or taken from a tab's
+        /// list has to be added or taken there as well.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab0_var_Property = CxvPropertyDeclaration.Register("tab0_var", typeof(MMRadfrac_TraRat_Setup_ViewModel), new CxvTabItemProperty { CompleteDataPaths = {"@TPRBOVER", "@TROVER", "@TRPROVER", "@TRPSOVER", "@TRRBOVER", "@TRRTM1" } });
         
@@ -232,8 +235,8 @@
         }
         /// <summary>
         /// tab1_var splits its names across two lists, putting TRRTM2 in CompleteDataPaths and the
-        /// three UENTTRDSGN variants in EnteredDataPaths; across all four tabs no name appears in
-        /// more than one list.
+        /// three UENTTRDSGN variants in EnteredDataPaths; across the four single-tab declarations
+        /// no name appears in more than one list, and alltabs_var then repeats each name once.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab1_var_Property = CxvPropertyDeclaration.Register("tab1_var", typeof(MMRadfrac_TraRat_Setup_ViewModel), new CxvTabItemProperty { CompleteDataPaths = {"@TRRTM2" }, EnteredDataPaths = {"@UENTTRDSGN", "@UENTTRDSGN2", "@UENTTRDSGN3" } });
         
@@ -253,10 +256,37 @@
         }
         /// <summary>
         /// tab3_var uses TRDCMN, whose path lacks ".@id", as its complete name and the two UENTTRDC
-        /// variants as entered names; any further tab-item property would be registered in this
-        /// same shape with CompleteDataPaths and, optionally, EnteredDataPaths.
+        /// variants as entered names; any further single-tab property would be registered in this
+        /// same shape with CompleteDataPaths and, optionally, EnteredDataPaths, and its names
+        /// repeated in alltabs_var.
         /// </summary>
         public static readonly CxvPropertyDeclaration tab3_var_Property = CxvPropertyDeclaration.Register("tab3_var", typeof(MMRadfrac_TraRat_Setup_ViewModel), new CxvTabItemProperty { CompleteDataPaths = {"@TRDCMN" }, EnteredDataPaths = {"@UENTTRDC", "@UENTTRDC2" } });
+        
+        public object alltabs_var
+        {
+            get { return GetValue(alltabs_var_Property); }
+        }
+        /// <summary>
+        /// alltabs_var covers the whole page: its lists are the union of the lists of tab0_var to
+        /// tab3_var, one row per tab in tab order. tab0_var has no entered names, so the entered
+        /// rows start with those of tab1_var.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration alltabs_var_Property = CxvPropertyDeclaration.Register("alltabs_var", typeof(MMRadfrac_TraRat_Setup_ViewModel), new CxvTabItemProperty
+        {
+            CompleteDataPaths =
+            {
+                "@TPRBOVER", "@TROVER", "@TRPROVER", "@TRPSOVER", "@TRRBOVER", "@TRRTM1",
+                "@TRRTM2",
+                "@TRVLMN",
+                "@TRDCMN"
+            },
+            EnteredDataPaths =
+            {
+                "@UENTTRDSGN", "@UENTTRDSGN2", "@UENTTRDSGN3",
+                "@UENTTRLAY",
+                "@UENTTRDC", "@UENTTRDC2"
+            }
+        });
         
         #endregion
     }
